The chaos and team begin-fight handlers each carry their own full copy of the fight start sequence: they check the code and reconnection, send the lockstep start and init-completed commands, store and join the voice room, and log the start time. Only the loading screens they close and the analytics key differ. The copies can drift apart unnoticed, and a new room type would need a third copy. The two messages should share one start sequence and state only what makes them different. Their fields, what the server sends, and what happens for every code and reconnection state must stay as they are.

Both begin-fight messages handle a reply in the same way. If `code` is not 200, `ProcessAction` does nothing and returns true. During reconnection, signalled by `GameData.BattleStateData.IsReconn`, it also returns true without acting. Otherwise it closes loading screens, sends "LOCKSTEP_GAME_START" and then "BattleInitCompleted" through `Facade`, stores `room_id` in `GvoiceRoomId`, joins the voice channel named by the room id's string form, and logs a "version_1.0" event whose single entry maps a key to the current timestamp. The chaos handler closes one screen, the loading prefab, and logs under "chaos_fight". The team handler closes two screens, the loading background and the team-matching loading prefab, and logs under "team_fight". Every other line is the same.

That sameness is the weakness. The order of the two commands matters for the lockstep start. The voice room id must match the channel name. The reconnection rule must hold for both. All three live in two places that only a reader comparing line by line would notice going out of step. Any change to how a fight starts, such as another command or a different timestamp format, has to be made twice, and nothing catches a miss.

I want one routine that owns the sequence and takes what varies as parameters: the reply code, the room id, the event key and a list of loading screen paths. Each handler's `ProcessAction` then shrinks to one call that passes its own fields, its key and its prefab paths, and returns what the routine returns.

The code itself suggests another shape. Both classes declare the same `code` and `room_id` fields, so an abstract base derived from `TcpReceiveMsgLANVAZA` could hold those fields and the whole `ProcessAction`, with abstract members supplying the screens and the key. I am not taking that route. The incoming messages are probably filled in by a serializer that walks the class's public fields. Moving `code` and `room_id` into a base class changes where they are declared and, under reflection, where they fall relative to the team message's own `confirm`. If the deserializer depends on declaration order, the team reply would decode wrongly. Even if it only matches names, I would still have to check that it picks up inherited fields. Leaving every field where it is and moving only behaviour avoids that question completely, and the wire format stays untouched.

So the shared piece is an internal static class with one static method. It needs nothing from an instance: everything it touches is reached through static members or singletons the handlers already use in exactly the same way, namely `GameFramework.Singleton<GameFramework.UIManager>`, `Facade.Instance`, `GameData.BattleStateData`, `GameFramework.Singleton<AgoraGamingManager>` and `TalkingDataGA.OnEvent`. No new import is needed because `System` and `System.Collections.Generic` already cover `DateTime` and `Dictionary`. Making it internal keeps it out of the assembly's surface. The message classes stay public with unchanged names, so the registration of message types, which probably goes by class name, is not affected.

Order inside the routine must match today's exactly. It checks the code first, then reconnection, then closes the screens in the order given, then sends the lockstep start before init-completed, then stores the voice room before joining the channel, and logs last. For the team message I pass the background prefab before the team-matching prefab, the same order it closes them in now. The screens arrive through a `params string[]`, so each call site lists its paths inline and a loop closes them one by one with the same `true` argument as before.

Return values stay as they are. Today both handlers return true on every path: wrong code, reconnection, and a completed start. The routine returns true on the same three paths and the handlers pass that result back unchanged. I keep the separate early return for reconnection instead of folding it into the code check, so the comment explaining that reconnection skips everything still sits next to the condition it describes.

Take a chaos reply with `code` 200 and `room_id` 42 while not reconnecting. Under the present lines it closes UI_Loading, sends the two commands, sets `GvoiceRoomId` to 42, joins channel "42", logs "chaos_fight" with the current time, and returns true. Under the new lines the handler calls the routine with 200, 42, "chaos_fight" and that one prefab path, and the routine does the same steps in the same order with the same result. Now take a team reply with `code` 500. Today it skips the whole block and returns true. Afterwards the routine's first check returns true before touching anything. With `code` 200 and reconnection active, both versions return true without closing a screen or joining a channel.

The comments need care. The chaos handler's note that other codes are ignored but still reported as handled remains true, so I keep it, unchanged, at the call. The reconnection note and the note about room 42 joining channel "42" move into the routine next to the lines they describe, since they would otherwise sit above a single call. The file header still correctly says both handlers act only on code 200 outside reconnection. I extend it to say they share one start routine and that each message keeps its own fields.

The team message's `confirm` field stays declared and stays unused, just as it is now. Removing it could change what the deserializer expects, and using it for something would change behaviour nobody asked to change. The profile handler is unrelated and stays as it is.

A test should fix the behaviour that is now shared. An existing test calls `ProcessAction` on a chaos message built with only `code` 200, so `room_id` defaults to 0. It must still compile and still return true, joining channel "0" and storing 0 as before. Useful additions would cover a code other than 200 returning true with `GvoiceRoomId` unchanged, reconnection returning true with no join, and a team message with a room id, for example 42, ending with `GvoiceRoomId` at 42, showing both messages run the same steps. Whether the singletons can be observed in the test harness still has to be checked before writing those assertions.

What callers notice is nothing. Class names, field names and types, return values, command strings, prefab paths, the event name "version_1.0", the keys and the timestamp format all stay the same. The gain is that the start of a fight is now written once, and a new room type only has to name its screens and its key.

@@ -1,5 +1,6 @@
 /*
- * Handles three server messages by overriding ProcessAction. Both begin-fight handlers act only on
+ * Handles three server messages by overriding ProcessAction. Both begin-fight handlers share one
+ * start routine and keep their own message fields. They act only on
  * code 200 outside reconnection: they close loading screens, send the lockstep start and
  * init-completed commands, store and join the room's voice channel, then log a timestamped
  * TalkingData event. The profile handler stores the player, sets the analytics account and may
@@ -10,6 +11,47 @@
 
 namespace LANVAZA
 {
+	// Start sequence shared by the room begin-fight messages. Each message keeps its own fields,
+	// so only the behaviour lives here and the message layout stays untouched.
+	internal static class RoomBeginFight
+	{
+		// Runs the start steps for a begin-fight reply and always reports the message as handled.
+		// Codes other than 200 and replies received during reconnection change nothing.
+		public static bool Start(int code, int roomId, string eventKey, params string[] loadingScreens)
+		{
+			if (code != 200)
+			{
+				return true;
+			}
+
+			// During reconnection the start steps are skipped entirely, so no screen is closed
+			// and no channel joined.
+			if (GameData.BattleStateData.IsReconn)
+			{
+				return true;
+			}
+
+			foreach (string screen in loadingScreens)
+			{
+				GameFramework.Singleton<GameFramework.UIManager>.Instance.CloseUI(screen, true);
+			}
+			Facade.Instance.SendMessageCommand("LOCKSTEP_GAME_START", null);
+			Facade.Instance.SendMessageCommand("BattleInitCompleted", null);
+
+			// One room id feeds both the stored voice room and the channel name, so room 42
+			// joins channel "42".
+			GameData.BattleStateData.GvoiceRoomId = roomId;
+			GameFramework.Singleton<AgoraGamingManager>.Instance.JoinChannel(roomId.ToString());
+
+			Dictionary<string, object> kv = new Dictionary<string, object>
+			{
+				{eventKey,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}
+			};
+			TalkingDataGA.OnEvent("version_1.0", kv);
+			return true;
+		}
+	}
+
 	public class s2c_chaos_room_begin_fight : TcpReceiveMsgLANVAZA
 	{
 		public int code;
@@ -18,29 +60,8 @@
 		public override bool ProcessAction()
 		{
 			// Any other code is ignored but still reported as handled by returning true.
-			if (code == 200)
-			{
-				// During reconnection the start steps are skipped entirely, so no screen is closed
-				// and no channel joined.
-				if (GameData.BattleStateData.IsReconn)
-				{
-					return true;
-				}
-				
-				GameFramework.Singleton<GameFramework.UIManager>.Instance.CloseUI("Assets/LANVAZA/UI/Loading/Resources/Loading/UI_Loading.prefab", true);
-				Facade.Instance.SendMessageCommand("LOCKSTEP_GAME_START", null);
-				Facade.Instance.SendMessageCommand("BattleInitCompleted", null);
-
-				GameData.BattleStateData.GvoiceRoomId = room_id;
-				GameFramework.Singleton<AgoraGamingManager>.Instance.JoinChannel(room_id.ToString());
-
-				Dictionary<string, object> kv = new Dictionary<string, object>
-				{
-					{"chaos_fight",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}
-				};
-				TalkingDataGA.OnEvent("version_1.0", kv);
-			}
-			return true;
+			return RoomBeginFight.Start(code, room_id, "chaos_fight",
+				"Assets/LANVAZA/UI/Loading/Resources/Loading/UI_Loading.prefab");
 		}
 	}
 
@@ -89,30 +110,10 @@
 
 		public override bool ProcessAction()
 		{
-			if (code == 200)
-			{
-				if (GameData.BattleStateData.IsReconn)
-				{
-					return true;
-				}
-				
-				GameFramework.Singleton<GameFramework.UIManager>.Instance.CloseUI("Assets/LANVAZA/UI/Loading/Resources/Loading/UI_Loading_Background.prefab", true);
-				GameFramework.Singleton<GameFramework.UIManager>.Instance.CloseUI("Assets/LANVAZA/UI/TeamMatching/Resources/TeamMatching/UI_TeamMatching_Loading.prefab", true);
-				Facade.Instance.SendMessageCommand("LOCKSTEP_GAME_START", null);
-				Facade.Instance.SendMessageCommand("BattleInitCompleted", null);
-
-				// One room id feeds both the stored voice room and the channel name, so room 42
-				// joins channel "42".
-				GameData.BattleStateData.GvoiceRoomId = room_id;
-				GameFramework.Singleton<AgoraGamingManager>.Instance.JoinChannel(room_id.ToString());
-
-				Dictionary<string, object> kv = new Dictionary<string, object>
-				{
-					{"team_fight",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}
-				};
-				TalkingDataGA.OnEvent("version_1.0", kv);
-			}
-			return true;
+			// The background screen closes before the team-matching loading screen.
+			return RoomBeginFight.Start(code, room_id, "team_fight",
+				"Assets/LANVAZA/UI/Loading/Resources/Loading/UI_Loading_Background.prefab",
+				"Assets/LANVAZA/UI/TeamMatching/Resources/TeamMatching/UI_TeamMatching_Loading.prefab");
 		}
 	}
 }
